Using the view refresh key while the amounts form is open closes the form instead of refreshing it, so a user who mistypes a few figures cannot simply start over. Refresh should keep the form open and put back all 21 amounts as the parent currently holds them, discarding whatever was entered in the form. Cancel should keep working as it does today.

The EventViewRefresh branch calls RowLoadData(0), rebinds if that returns true and calls Terminate if it returns false. The summary on DataInitialize says that this method always returns true, and that RowLoadData's false results come from its CurrentDataRow check. Once the form is open a row is already current, so asking for row 0 again fails that check and the branch goes to Terminate. In practice refresh means close. The rebinding path would not help much either: DataInitialize only re-registers update handlers, so no amount would be fetched again.

What refresh should mean here follows from how the form works: it edits its own VE_ amounts, while the parent keeps its v_ amounts. Going back to the parent's values is therefore a plain copy of S_Kwota from each v_ field to its VE_ counterpart, across the 2_04, 2_05 and 2_06 groups, numbers 2 to 8 in each. I put that in a private RestoreAmounts next to the load code and let the refresh branch call it. The accepted amounts probably travel the opposite way through the same property when the form ends, so the types should match in this direction too.

I considered making the reload succeed by setting CurrentDataRow back to -1 before calling RowLoadData. That would keep the form open, but the amounts would stay as typed, because the load step does not touch them. Relaxing the CurrentDataRow check is worse, since the end-of-record flow probably relies on a refused load to finish the form. The old comment says cancel follows the same reload-or-terminate rule; for cancel, closing is a sensible result, so I leave that alone.

Take a parent whose v_2_04_2.S_Kwota is 100 and a user who changes VE_2_04_2.S_Kwota to 500. Today refresh gets false from RowLoadData(0) and the form closes. With RestoreAmounts, VE_2_04_2.S_Kwota becomes 100 again, BindControls pushes it to the editor and the form stays open. If 2_06_8 is 0 in the parent and 75 in the form, it goes back to 0 in the same pass. With nothing changed, the copy writes equal values and the user sees no difference. ResetDirty follows the binding so that the restored row does not count as edited. One thing still to be checked is a figure typed in the active editor but not yet validated: binding should replace it, but that depends on how the editor control compares its value.

Selekcja starts the form through Run and can end it through Terminate and CloseForm; none of those signatures change. The one difference it can notice is that refresh no longer ends the dialog. A test should give the parent distinct values for all 21 amounts, change every VE_ amount, send the refresh event and check that each one matches its own parent field, which would catch a crossed pair. It should also check that the parent's values are untouched and that the form is still active afterwards.

@@ -219,6 +219,37 @@
         }
 
         /// <summary>
+        /// Discards the amounts entered in this form and takes all 21 from the parent again. The
+        /// parent's own values are only read.
+        /// </summary>
+        private void RestoreAmounts()
+        {
+            VE_2_04_2.S_Kwota = parent.v_2_04_2.S_Kwota;
+            VE_2_04_3.S_Kwota = parent.v_2_04_3.S_Kwota;
+            VE_2_04_4.S_Kwota = parent.v_2_04_4.S_Kwota;
+            VE_2_04_5.S_Kwota = parent.v_2_04_5.S_Kwota;
+            VE_2_04_6.S_Kwota = parent.v_2_04_6.S_Kwota;
+            VE_2_04_7.S_Kwota = parent.v_2_04_7.S_Kwota;
+            VE_2_04_8.S_Kwota = parent.v_2_04_8.S_Kwota;
+            VE_2_05_2.S_Kwota = parent.v_2_05_2.S_Kwota;
+            VE_2_05_3.S_Kwota = parent.v_2_05_3.S_Kwota;
+            VE_2_05_4.S_Kwota = parent.v_2_05_4.S_Kwota;
+            VE_2_05_5.S_Kwota = parent.v_2_05_5.S_Kwota;
+            VE_2_05_6.S_Kwota = parent.v_2_05_6.S_Kwota;
+            VE_2_05_7.S_Kwota = parent.v_2_05_7.S_Kwota;
+            VE_2_05_8.S_Kwota = parent.v_2_05_8.S_Kwota;
+            VE_2_06_2.S_Kwota = parent.v_2_06_2.S_Kwota;
+            VE_2_06_3.S_Kwota = parent.v_2_06_3.S_Kwota;
+            VE_2_06_4.S_Kwota = parent.v_2_06_4.S_Kwota;
+            VE_2_06_5.S_Kwota = parent.v_2_06_5.S_Kwota;
+            VE_2_06_6.S_Kwota = parent.v_2_06_6.S_Kwota;
+            VE_2_06_7.S_Kwota = parent.v_2_06_7.S_Kwota;
+            VE_2_06_8.S_Kwota = parent.v_2_06_8.S_Kwota;
+            BindControls();
+            ResetDirty();
+        }
+
+        /// <summary>
         /// Only re-registers the update handlers and always returns true. So RowLoadData's false
         /// results come from its CurrentDataRow check.
         /// </summary>
@@ -294,11 +325,8 @@
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
                    
-                    // View refresh follows the same reload-or-terminate rule as cancel.
-                    if (RowLoadData(0))
-                      BindControls();
-                    else
-                        Terminate();
+                    // View refresh keeps the form open and goes back to the parent's amounts.
+                    RestoreAmounts();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
